Clearing garbage from the data viewer ends the same way whether it worked or not. If a table fails, if the connection cannot be opened, or if there was nothing to clear, the cursor simply returns to normal and the user is told nothing. An administrator can therefore believe that tables were cleaned when they were not.

After every run, Clear Garbage should tell the user how many tables were cleared, and which failed and why, or that nothing was cleared. The message must stay readable when many tables fail. One failing table must still not stop the others.

Clear Garbage is an action whose result the user cannot judge from the form. btnClearGarbage_Click opens a connection, picks the checked-tables path or the single-table path, and then closes the connection and resets the cursor. Nothing in that sequence reports an outcome, so a complete success and a complete failure look alike on the screen.

The silence comes from three nested empty catches. ClearGarbageSingle discards whatever the worksheet lookup or GarbageClearance.xClearGarbage throws, ClearGarbageMul has its own empty catch around the loop, and the click handler has a third that also swallows a failed DBConn.Open. Each method returns void, so even a caller that wanted to know what happened has nothing to ask.

There is a quieter gap too. The handler counts checked nodes through Descendants, which takes a check mark at any depth, while ClearGarbageMul looks only at the top-level nodes. If the user ticks only a child node, the count is above zero, the multi-table path runs, and the loop finds nothing to do. The same silence follows when nothing is checked and nothing is selected, because the handler just returns.

Take three checked top-level tables, Alpha, Beta and Gamma, where clearing Beta throws "Timeout expired". Today Alpha is processed, the exception for Beta disappears inside ClearGarbageSingle, Gamma is processed, and the user sees only the cursor change. With the new behaviour the same work happens in the same order, and the message then reads "Tables Cleared : 2", "Tables Failed : 1" and "Beta - Timeout expired", each on its own line.

For the second example, only a child node under Alpha is ticked. Today xTBNames.Count is 1, ClearGarbageMul runs and finds no checked top-level node, and the handler ends without a word. Under the new lines the result list comes back empty and the user reads that nothing was cleared and that a top-level table should be checked or a table selected.

I want the table-level catch to stay where it is, because it is what lets Gamma run after Beta fails. Letting the exception rise to the click handler would be shorter, but it would end the run at the first bad table. So ClearGarbageSingle keeps catching and hands the error text back, with null meaning success. I choose null over an empty string so that an exception whose message happens to be empty still counts as a failure.

Showing a message box inside ClearGarbageSingle is the other obvious route, and I reject it. With many checked tables and a dropped connection, the user would have to dismiss one box per table while the run stands still between them. Collecting the outcomes and showing them once at the end is kinder, and it also gives the count of successes, which individual error boxes never would.

The outcomes travel as a list of name and error pairs. A dictionary keyed by table name would fail on a repeated node text, and I have no reason to rely on those being unique. The list also keeps tree order, so failures are named in the order in which they happened. Both helpers keep their names and parameters and only gain a return value, so any other part of the form that calls them as plain statements still compiles.

In ClearGarbageMul I no longer want the outer empty catch. ClearGarbageSingle traps its own exceptions, so what could still reach that catch is trouble reading the tree itself, and hiding that would contradict the whole purpose. It now rises to the click handler, which remembers the message and shows it. In that unlikely case the partial counts are lost, but the user learns that the run broke off.

The size of the message needs a limit. If the connection drops early, nearly every checked table can fail, and a line for each could make the box taller than the screen. I list the first 15 failures and finish with a line saying how many more there are. With 18 failures the count line still says 18, 15 tables are named, and the last line reads "and 3 more". Successful tables are only counted, since their names add length without telling the user what to do next.

Timing matters as well. A message box blocks until it is dismissed, so showing it inside the try would keep the connection open and the wait cursor on while the user reads. I place it after the using block, when the finally part has run. That means the nothing-selected case must not return early any more; it leaves the list empty and falls through to the common message. A failure in DBConn.Open arrives there too, as the stored error text in place of the counts.

One limit is worth being honest about. The report can only be as good as the exceptions that reach ClearGarbageSingle. If GarbageClearance.xClearGarbage swallows some of its own errors, such a table is counted as cleared. That still has to be checked, and any change there belongs to that class. What this form can do is stop throwing away what it does receive.

The text itself is built by a small static method that takes only the list, so it can be tested without a database or a visible box. Tests should pin down the empty list, all successes with no failure line, a mix that names only the failed table with its reason, exactly 15 failures with no closing remainder line, and 16 failures ending in "and 1 more". A pair with an empty error string should count as failed.

The existing tests that I know of build frmAdmin1 and invoke TC_SelectedIndexChanged and TVDelData_AfterSelect by reflection, and the login form only constructs the form, so neither meets the new box directly. A test that calls btnClearGarbage_Click itself would now wait on it, which is one more reason to test the text separately. The comments also need care: the header says that only backup, restore and role assignment show their exceptions, and the note above ClearGarbageMul says that errors are discarded. Both would become false, so they change along with the behaviour.

@@ -6,7 +6,8 @@
  * GVar.ConnString.DBName and mDBID6, and fills the backup-file tree that backup, delete and
  * restore then read. The data-viewer table tree is likewise filled on project selection before
  * View or Clear Garbage can act on it. Most handlers discard exceptions; backup, restore and role
- * assignment show the message instead.
+ * assignment show the message instead, and Clear Garbage ends with a summary of the tables that
+ * were cleared and the tables that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -732,10 +733,15 @@
 
         /// <summary>
         /// Chooses between clearing every checked table and clearing only the selected table,
-        /// reusing one open connection for all of them.
+        /// reusing one open connection for all of them, then shows how many tables were cleared and
+        /// which ones failed.
         /// </summary>
         private void btnClearGarbage_Click(object sender, EventArgs e)
         {
+            // One entry per table that was attempted: the key is the table name and the value is
+            // the error text, or null when the table was cleared.
+            List<KeyValuePair<string, string>> xResults = new List<KeyValuePair<string, string>>();
+            string xError = null;
             using (SqlConnection DBConn = new SqlConnection(GVar.ConnString.CQPrj))
             {
                 try
@@ -747,18 +753,22 @@
                     List<string> xTBNames = TVDViewerTables.Nodes.Descendants().Where(n => { return n.Checked; }).Select(n => { return n.Name; }).ToList();
                     if (xTBNames.Count > 0)
                     {
-                        ClearGarbageMul(DBConn);
+                        xResults = ClearGarbageMul(DBConn);
                     }
                     else
                     {
                         // With nothing checked and nothing selected there is nothing to clear; the
-                        // return still runs the finally block.
-                        if (TVDViewerTables.SelectedNode == null) { return; }
-                        ClearGarbageSingle(DBConn, TVDViewerTables.SelectedNode.Text);
+                        // list then stays empty and the message below says so.
+                        if (TVDViewerTables.SelectedNode != null)
+                        {
+                            string xName = TVDViewerTables.SelectedNode.Text;
+                            xResults.Add(new KeyValuePair<string, string>(xName, ClearGarbageSingle(DBConn, xName)));
+                        }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    xError = ex.Message;
                 }
                 finally
                 {
@@ -766,13 +776,48 @@
                     this.Cursor = System.Windows.Forms.Cursors.Default;
                 }
             }
+
+            // Shown after the finally block, so the connection is closed and the cursor is reset
+            // while the message box waits for the user.
+            MessageBox.Show(xError ?? GarbageResultText(xResults));
+        }
+
+        /// <summary>
+        /// Builds the message shown after a garbage clearance. Cleared tables are only counted;
+        /// failed tables are named with their error text, in the order they were attempted.
+        /// </summary>
+        static string GarbageResultText(List<KeyValuePair<string, string>> xResults)
+        {
+            if (xResults.Count == 0)
+            {
+                return "Nothing was cleared. Check a top-level table or select a table";
+            }
+
+            // A lost connection can fail every table, so only the first failures are listed to
+            // keep the message box readable.
+            const int xMaxLines = 15;
+            List<KeyValuePair<string, string>> xFailed = xResults.FindAll(p => p.Value != null);
+            string xText = "Tables Cleared : " + (xResults.Count - xFailed.Count);
+            if (xFailed.Count == 0) { return xText; }
+
+            xText += Environment.NewLine + "Tables Failed : " + xFailed.Count;
+            foreach (KeyValuePair<string, string> xF in xFailed.Take(xMaxLines))
+            {
+                xText += Environment.NewLine + xF.Key + " - " + xF.Value;
+            }
+            if (xFailed.Count > xMaxLines)
+            {
+                xText += Environment.NewLine + "and " + (xFailed.Count - xMaxLines) + " more";
+            }
+            return xText;
         }
 
         /// <summary>
         /// Makes sure the viewer has a worksheet named after the table, then passes that sheet, the
-        /// connection and the name to GarbageClearance.xClearGarbage.
-        /// </summary>
-        void ClearGarbageSingle(SqlConnection DBConn, string xName)
+        /// connection and the name to GarbageClearance.xClearGarbage. Returns null when that ran
+        /// without an exception, otherwise the exception's message.
+        /// </summary>
+        string ClearGarbageSingle(SqlConnection DBConn, string xName)
         {
             try
             {
@@ -790,32 +835,32 @@
 
                 // The sheet was added above if it was missing, so First always finds a match here.
                 GarbageClearance.xClearGarbage(SPSCDViewer.Document.Worksheets.First(p => p.Name == xName), DBConn, xName);
-            }
-            catch
-            {
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
         /// <summary>
         /// Clears each checked top-level table in tree order on the shared connection.
-        /// ClearGarbageSingle discards its own exceptions, so one table that fails does not stop
-        /// the tables after it.
-        /// </summary>
-        void ClearGarbageMul(SqlConnection DBConn)
-        {
-            try
-            {
-                for (int i = 0; i < TVDViewerTables.Nodes.Count; i++)
-                {
-                    if (TVDViewerTables.Nodes[i].Checked)
-                    {
-                        ClearGarbageSingle(DBConn, TVDViewerTables.Nodes[i].Text);
-                    }
-                }
-            }
-            catch
-            {
-            }
+        /// ClearGarbageSingle returns its error text instead of throwing, so one table that fails
+        /// does not stop the tables after it. The result has one name and error pair per table,
+        /// with a null error for a table that was cleared.
+        /// </summary>
+        List<KeyValuePair<string, string>> ClearGarbageMul(SqlConnection DBConn)
+        {
+            List<KeyValuePair<string, string>> xResults = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < TVDViewerTables.Nodes.Count; i++)
+            {
+                if (TVDViewerTables.Nodes[i].Checked)
+                {
+                    string xName = TVDViewerTables.Nodes[i].Text;
+                    xResults.Add(new KeyValuePair<string, string>(xName, ClearGarbageSingle(DBConn, xName)));
+                }
+            }
+            return xResults;
         }
 
         /// <summary>
